The weight and height tests barely check what the app must leave alone. After a mistyped weight we look at the error and the disabled save, but never at the saved measurements. A save refused for its date is checked only by its alert, and nothing is checked between choosing Remove and confirming it. Only the first history row is ever removed, and no edit changes a height. Please have these tests confirm the full set of saved weights and heights at those points, and cover removing either row and editing both values, so lost or stray measurements are caught.

The tests in this class drive the screens well, but they are mostly satisfied by a visible reaction. In the mistyped weight case, after entering 7,4kg, they check the one error text and that EnableSave is false. Both are statements about the form. Neither says anything about the store, which is where a bad entry would do lasting harm.

The same gap appears after the corrected entry. The check there is an Assert.Contains for a measure of 7.4 and 66 dated today. That proves the new measure exists, but it is silent about everything else in the store. If saving replaced an older measurement, or if the rejected attempt had also left something behind, a matching element would still be found and the assertion would pass.

Take the second possibility with values. Suppose validating 7,4kg wrongly stored a measure of 7 kilograms, and the proper save then added 7.4 and 66. Under the present lines the error list and EnableSave can still look right, the Contains finds 7.4 and 66, and the latest weight is 7.4. With the new check straight after the rejection, two measures are expected and three are found, so the test stops at the step that caused the trouble.

What I want is therefore one way to state the whole content of the store as pairs of kilograms and centimetres. AssertStored takes the session and any number of such pairs, compares the count, then looks for each pair. For the distinct pairs used here, an equal count plus every pair being present means there is nothing extra. A missing height shows up just as a missing weight does, because both are matched in the same predicate.

I considered comparing ordered sequences of weights instead, as the history assertions do with WeightHeightData. For a list on screen the order is part of the behaviour, but for the store I have no reason to promise one, and a test that depends on it could break for an uninteresting cause. Repeating a count and several Contains calls in each test would also work, but it is noisy and makes it easy to forget the count.

The chart test gets the simplest use. Once the product link has been opened, the store should still hold 3.5 with 50 and 6.1 with 62. Reading a chart and following a link are not supposed to save anything, and this also states the starting set that the other tests build on.

After the successful save I keep the existing assertions, including the date, and add the full set of three measures. I also check that the latest height is 66, since only the weight is checked there now. Then I open the history from the same page and expect 3,5 Kg, 6,1 Kg and 7,4 Kg in that order, which ties the add form to the list the user reads afterwards.

The refused date needs a little more care. Setting the date nine months back and saving produces the alert, but the weight and height are still the old ones at that moment, so comparing pairs alone would not notice a save that went through despite the message. I therefore also assert that no stored measure carries that date. The page must not be the history either, because the test goes on to correct the date in the same form.

Removal takes two answers, Remove and then Delete. Today both are sent back to back, so a version that deleted on the first answer might only be noticed by accident, if at all. Checking that both measures are still stored between the two answers pins down that the confirmation means something. I put that in a separate theory, so the longer edit and remove test stays readable.

The theory runs over both rows. Removing row 0 must leave 6.1 with 62, and removing row 1 must leave 3.5 with 50, in the list as well as in the store. The existing test removes only row 0, so code that always dropped the first entry would satisfy it. With row 1 the same fault leaves 6.1 in place of 3.5 and the new case fails. In the existing test I add a closing check for 6.3 with 62, which shows that changing only the weight keeps the height.

The last new case edits the second row and sets the weight to 6.3 and the height to 64 together. A save that forgot the height would keep 62, and nothing at present would object, since the edit in the existing test never sets the height. The new case expects 3.5 with 50 untouched beside 6.3 with 64, and the list showing 3,5 Kg and 6,3 Kg. I set both fields explicitly, so the case does not also depend on how the form writes a decimal it fills in itself.

I leave out two tempting additions. A mistyped height probably has its own error text, and the confirmation probably has an answer that backs out, but I would have to check the exact wording of each before a test relies on it. Everything I do use is a command, an answer or a property these tests already exercise. The comparison of doubles is exact, as the 7.4 and 6.3 checks already are, so it introduces no new tolerance question. The comment at the top also gains a sentence on the store comparison, so a reader knows why so many steps end with it.

@@ -4,7 +4,8 @@
  * store's measures and the host's output lines. Every test starts from OpenGrowth, which logs in,
  * adds an eight-month-old child with two measurements and opens the page past its intro. The tests
  * then read the chart, add a measurement after a rejected entry, and edit and remove entries in
- * the history.
+ * the history. AssertStored compares everything the store holds, so a step that must save nothing
+ * is checked as closely as one that saves.
  */
 using GarriTix.Controls.Charts;
 using GarriTix.Tests.App;
@@ -33,6 +34,14 @@
         return app;
     }
 
+    // The store holds these measures and no others, in kilograms and centimetres and in any order.
+    static void AssertStored(AppSession app, params (double Kg, double Cm)[] expected)
+    {
+        Assert.Equal(expected.Length, app.Store.Measures.Count());
+        foreach (var (kg, cm) in expected)
+            Assert.Contains(app.Store.Measures, m => m.Weight == kg && m.Height == cm);
+    }
+
     [Fact]
     public void J18_GrowthChartShowsWeightThenHeightAndProducts()
     {
@@ -52,6 +61,8 @@
         Assert.Equal("Diapers size 3 (5-9 kg)", vm.SelectedCarouselItem.Name);
         app.Do("do GoToDiaperWebCommand");
         Assert.Contains(app.Host.Lines, l => l.StartsWith("OPEN ") && l.Contains("/site/p/3?utm_source="));
+        // Reading the chart and opening a product saves nothing.
+        AssertStored(app, (3.5, 50), (6.1, 62));
     }
 
     [Fact]
@@ -66,6 +77,7 @@
         app.Do("do ValidateInputCommand");
         Assert.Equal(["Please Enter A Valid Weight"], vm.Errors);
         Assert.False(vm.EnableSave);
+        AssertStored(app, (3.5, 50), (6.1, 62));
 
         app.Do("set Weight.Value 7.4");
         app.Do("set Height.Value 66");
@@ -73,7 +85,15 @@
         app.Do("do SaveCommand");
         Assert.Equal("WeightHeightView", app.Page);
         Assert.Contains(app.Store.Measures, m => m.Weight == 7.4 && m.Height == 66 && m.Date.Date == DateTime.Today);
+        // The new measurement joins the two old ones and replaces neither.
+        AssertStored(app, (3.5, 50), (6.1, 62), (7.4, 66));
         Assert.Equal(7.4, app.Vm<WeightHeightViewModel>().LatestRegisteredWeight);
+        Assert.Equal(66.0, app.Vm<WeightHeightViewModel>().LatestRegisteredHeight);
+
+        app.Do("do ViewHistoryCommand");
+        Assert.Equal(
+            ["3,5 Kg", "6,1 Kg", "7,4 Kg"],
+            app.Vm<WeightHeightHistoryViewModel>().WeightHeightData.Select(d => d.WeightValue));
     }
 
     [Fact]
@@ -93,6 +113,10 @@
         app.Do("do SaveCommand");
         Assert.StartsWith("ALERT : Date Must Be Between Date Of Birth And Today", app.Host.OpenDialog);
         app.Do("answer Ok");
+        // Still on the form, and the refused date has not reached the store.
+        Assert.NotEqual("WeightHeightHistoryView", app.Page);
+        Assert.DoesNotContain(app.Store.Measures, m => m.Date.Date == DateTime.Today.AddMonths(-9));
+        AssertStored(app, (3.5, 50), (6.1, 62));
         app.Do($"set Date {date:yyyy-MM-dd}");
         app.Do("set Weight.Value 6.3");
         app.Do("do SaveCommand");
@@ -106,5 +130,41 @@
         app.Do("answer Delete");
         Assert.Equal(6.3, Assert.Single(app.Store.Measures).Weight);
         Assert.Single(vm.WeightHeightData);
+        AssertStored(app, (6.3, 62)); // only the weight was edited
+    }
+
+    [Fact]
+    public void J20_EditWeightAndHeightTogether()
+    {
+        using var app = OpenGrowth();
+        app.Do("do ViewHistoryCommand");
+        var vm = app.Vm<WeightHeightHistoryViewModel>();
+        app.Do("do ShowMenuCommand WeightHeightData[1]");
+        app.Do("answer Edit");
+        app.Do("set Weight.Value 6.3");
+        app.Do("set Height.Value 64");
+        app.Do("do SaveCommand");
+        Assert.Equal("WeightHeightHistoryView", app.Page);
+        Assert.Equal(["3,5 Kg", "6,3 Kg"], vm.WeightHeightData.Select(d => d.WeightValue));
+        AssertStored(app, (3.5, 50), (6.3, 64));
+    }
+
+    // Takes each row of the history in turn; the other measurement must be the one left.
+    [Theory]
+    [InlineData(0, "6,1 Kg", 6.1, 62.0)]
+    [InlineData(1, "3,5 Kg", 3.5, 50.0)]
+    public void J20_RemovingOneMeasurementKeepsTheOther(int row, string weightLeft, double kg, double cm)
+    {
+        using var app = OpenGrowth();
+        app.Do("do ViewHistoryCommand");
+        var vm = app.Vm<WeightHeightHistoryViewModel>();
+        app.Do($"do ShowMenuCommand WeightHeightData[{row}]");
+        app.Do("answer Remove");
+        // Nothing goes until the removal is confirmed.
+        AssertStored(app, (3.5, 50), (6.1, 62));
+
+        app.Do("answer Delete");
+        Assert.Equal(weightLeft, Assert.Single(vm.WeightHeightData).WeightValue);
+        AssertStored(app, (kg, cm));
     }
 }
